Keys made of two fields are barely tested. The only well-formed table with such keys is the one in the field-renaming test, where both names clash, and the only other two-field key is a deliberately broken one in the integrity tests. Nothing shows that a two-field key survives being saved as XML with its fields in order and still paired with the right related fields, on its own or inside a whole database. Please cover two-field keys in the XML, renaming and structure checks of table descriptors, keeping every existing check. Rows with such keys can wait.

The library plainly means to support keys of more than one field. The renaming test builds a table T whose primary key and foreign key both have fields A and B, with the foreign key pointing at X and Y of P. The broken-rules test builds a foreign key with two fields and only one related field. Those are the places I find where a key is wider than one field, and one of them exists to fail.

The descriptor round trip works on Sample.Child(). Its key is probably a single field, since the integrity test builds a PrimaryKey for that same descriptor from the single value 3. A one-field key has no order to lose. If reading back reversed the fields of a key, or paired them with the wrong related fields, a one-field key would still compare equal and the test would pass.

Order matters because the pairing in a foreign key is positional as far as I can tell: the constructor takes one keyed set of own fields and one keyed set of related fields, with different names in each. A relating to Y instead of X is a different constraint, so that is the mistake I most want a test to catch.

The fixture in the renaming test is already nearly what I need, but its names are fixed. I turn it into a helper, TwoFieldKeys, that takes the four key field names and optionally some plain fields. Called with A, B, A, B and nothing else it builds the same descriptor as today, including the empty field array, so the existing test keeps its input and its three assertions. Copying the constructor calls into each new test would be the alternative, but they are long and the one thing that varies, the names, would be hard to see.

The comparisons need sharing too. The descriptor test casts to the concrete descriptor types so that their == operators are used, and carries a comment explaining why. Repeating those casts in several tests invites somebody to forget one and compare references. AssertSameDescriptor takes over both key comparisons, the field comparison and the comment, and the Child test calls it, so no check is lost there.

I don't want to rely on == alone for the related fields, because I would have to check that the operator looks at them. The helper therefore also writes both descriptors and compares the two texts. Whatever WriteXml puts out for a foreign key then has to come back in the same place. This sharpens the Child test as well: a descriptor that has been read must now write the same document again, besides comparing equal.

That text comparison has a limit. If the writer dropped something, both texts would lack it and still agree. So the tests also assert the key names directly against literals, and the == comparisons stay in place against the original descriptor. Between them they cover loss on writing for the names and loss on reading for everything written.

Take the input B, A for the primary key and D, C for the foreign key. At present nothing feeds such a table to the XML code. With the new test the descriptor is written and read, and the names must be exactly B, A and D, C. If the reader sorted fields by name it would give A, B and C, D, and the assertion would fail. The A, B, C, D case alone would let that sorting through, which is why I run both orders.

For renaming, the present case is total overlap: A, B against A, B gives A_1, B_1 for the primary key and leaves A, B on the foreign key. Partial overlap is the more interesting case for two-field keys, and so is the same pair in swapped order. For A, B against B, C I assert that four names remain and that none occurs twice. I deliberately don't spell out which side gets the suffix there, because the existing test settles that only for total overlap and uniqueness is the promise that matters.

The opposite case deserves a line too. With A, B against C, D there is nothing to resolve, and the method should leave all four names alone. A renamer that suffixed every primary key field whenever a foreign key exists would satisfy the current test, since there both primary fields really do clash; the new case would expose it.

Renaming and saving meet as well: a table whose clashes have been resolved should be read back with A_1 and B_1 rather than with the old names. I add that as its own round trip, starting from the same clashing names as the existing test. It also checks that the foreign key still has A and B after the reading.

The database test goes through XmlSerializer, so it is a separate route to the same descriptors, and it deserves one two-field table. I put it beside Sample.Parent() with one row, so that the document has a table of each sort and a row, and compare the last table with the one I added. The cast to RowDescriptor there assumes that the database hands back the concrete type, which is probable because AddTable accepts one. An empty database is a different question and I leave it out.

On the structure check, the well-formed test gets a two-field table that must pass. In the broken-rules test, the unpaired key A, B with only Id on the other side must still fail. Today that result would look the same if any two-field foreign key were rejected. I put a counterpart right after it, with the same fields A and B related to X and Y, which must succeed, so the pair of checks shows that the missing partner is what causes the failure.

I stop at descriptors. Building a row with a two-field key means passing two values to PrimaryKey, and the integrity test only ever passes one, so how that constructor takes several still has to be checked. It would be a sensible follow-up. Nothing outside the tests changes, the existing test names stay as they are, and the introductory comment gains a sentence about the wider keys and the shared comparison. I haven't run the new cases; if one fails, it points at a fault in how two-field keys are handled and should not be relaxed.

@@ -3,6 +3,8 @@
  * map between CLR types and column type names, and XML round trips of Row and RowDescriptor
  * through WriteXml and CreateFromXml. They also run an XmlSerializer round trip of a whole
  * Database, renaming of clashing key field names, and the structure and value integrity checks.
+ * Descriptors whose keys have two fields go through the XML, renaming and structure checks too;
+ * TwoFieldKeys builds them, and AssertSameDescriptor compares a descriptor with its copy.
  * Fixtures come from Sample. Write wraps a writer callback in one root element, and ReaderOn
  * positions a reader on that element, so each CreateFromXml call starts where WriteXml wrote.
  */
@@ -66,6 +68,41 @@
             return r;
         }
 
+        // A table T whose primary key and foreign key have two int fields each, under the given
+        // names. The first foreign key field relates to X of table P and the second one to Y.
+        private static RowDescriptor TwoFieldKeys(string primary1, string primary2, string foreign1, string foreign2, params IFieldDescriptor[] fields)
+        {
+            var pk = new PrimaryKeyDescriptor("T", Sample.Keyed(new FieldDescriptor(typeof(int), primary1), new FieldDescriptor(typeof(int), primary2)), "T_PK");
+            var fk = new ForeignKeyDescriptor("T", Sample.Keyed(new FieldDescriptor(typeof(int), foreign1), new FieldDescriptor(typeof(int), foreign2)), "P",
+                Sample.Keyed(new FieldDescriptor(typeof(int), "X"), new FieldDescriptor(typeof(int), "Y")), "FK_T_P");
+            return new RowDescriptor("T", fields, new IRelationDescriptor[] { pk, fk });
+        }
+
+        private static string[] PrimaryNames(RowDescriptor rd)
+        {
+            return rd.PrimaryKeyDescriptor.FieldDescriptors.Values.Select(f => f.FieldName).ToArray();
+        }
+
+        private static string[] ForeignNames(RowDescriptor rd)
+        {
+            return rd.ForeignKeyDescriptors.Single().FieldDescriptors.Values.Select(f => f.FieldName).ToArray();
+        }
+
+        // Both descriptors must have a primary key and exactly one foreign key.
+        private static void AssertSameDescriptor(RowDescriptor expected, RowDescriptor actual)
+        {
+            Assert.Equal(expected.TableName, actual.TableName);
+            // The casts pick the == operators of the concrete descriptor types, because overloaded
+            // operators are resolved by static type. On the interfaces == would be reference
+            // equality.
+            Assert.True((PrimaryKeyDescriptor)expected.PrimaryKeyDescriptor == (PrimaryKeyDescriptor)actual.PrimaryKeyDescriptor);
+            Assert.True((ForeignKeyDescriptor)expected.ForeignKeyDescriptors.Single() == (ForeignKeyDescriptor)actual.ForeignKeyDescriptors.Single());
+            Assert.Equal(expected.FieldDescriptors.Cast<FieldDescriptor>(), actual.FieldDescriptors.Cast<FieldDescriptor>());
+            // Writing both again compares all that is stored, with the order of the key fields and
+            // of their related fields.
+            Assert.Equal(Write("RowDescriptor", expected.WriteXml), Write("RowDescriptor", actual.WriteXml));
+        }
+
         [Fact]
         public void Row_WrittenToXml_ReadsBackEqual()
         {
@@ -94,12 +131,7 @@
             RowDescriptor back = RowDescriptor.CreateFromXml(ReaderOn(xml));
 
             Assert.Equal("Child", back.TableName);
-            // The casts pick the == operators of the concrete descriptor types, because overloaded
-            // operators are resolved by static type. On the interfaces == would be reference
-            // equality.
-            Assert.True((PrimaryKeyDescriptor)rd.PrimaryKeyDescriptor == (PrimaryKeyDescriptor)back.PrimaryKeyDescriptor);
-            Assert.True((ForeignKeyDescriptor)rd.ForeignKeyDescriptors.Single() == (ForeignKeyDescriptor)back.ForeignKeyDescriptors.Single());
-            Assert.Equal(rd.FieldDescriptors.Cast<FieldDescriptor>(), back.FieldDescriptors.Cast<FieldDescriptor>());
+            AssertSameDescriptor(rd, back);
             // Precision 10 and scale 2 of the decimal field come back as its Attributes array.
             Assert.Equal(new object[] { 10, 2 }, back.FieldDescriptors.Single(f => f.FieldName == "Price").Attributes);
 
@@ -112,10 +144,7 @@
         public void FieldNameUniqueness_RenamesEachClashingFieldOfARelationOnce()
         {
             // The primary and the foreign key share both their field names.
-            var pk = new PrimaryKeyDescriptor("T", Sample.Keyed(new FieldDescriptor(typeof(int), "A"), new FieldDescriptor(typeof(int), "B")), "T_PK");
-            var fk = new ForeignKeyDescriptor("T", Sample.Keyed(new FieldDescriptor(typeof(int), "A"), new FieldDescriptor(typeof(int), "B")), "P",
-                Sample.Keyed(new FieldDescriptor(typeof(int), "X"), new FieldDescriptor(typeof(int), "Y")), "FK_T_P");
-            var rd = new RowDescriptor("T", new IFieldDescriptor[0], new IRelationDescriptor[] { pk, fk });
+            RowDescriptor rd = TwoFieldKeys("A", "B", "A", "B");
 
             // The primary key's fields get a _1 suffix while the foreign key keeps A and B. The
             // count of 2 shows no relation is dropped or merged.
@@ -124,6 +153,61 @@
             Assert.Equal(2, rd.RelationDescriptors.Count());
             Assert.Equal(new[] { "A_1", "B_1" }, rd.PrimaryKeyDescriptor.FieldDescriptors.Values.Select(f => f.FieldName));
             Assert.Equal(new[] { "A", "B" }, rd.ForeignKeyDescriptors.Single().FieldDescriptors.Values.Select(f => f.FieldName));
+        }
+
+        [Theory]
+        [InlineData("B", "C")]
+        [InlineData("C", "B")]
+        [InlineData("B", "A")]
+        public void FieldNameUniqueness_LeavesNoSharedNameWhenKeysOverlap(string foreign1, string foreign2)
+        {
+            RowDescriptor rd = TwoFieldKeys("A", "B", foreign1, foreign2);
+
+            rd.InforceFieldNameUniqness();
+
+            // All four key fields are still there, and no name occurs twice among them.
+            string[] names = PrimaryNames(rd).Concat(ForeignNames(rd)).ToArray();
+            Assert.Equal(4, names.Length);
+            Assert.Equal(names, names.Distinct());
+        }
+
+        [Fact]
+        public void FieldNameUniqueness_KeepsNamesThatDoNotClash()
+        {
+            RowDescriptor rd = TwoFieldKeys("A", "B", "C", "D");
+
+            rd.InforceFieldNameUniqness();
+
+            Assert.Equal(new[] { "A", "B" }, PrimaryNames(rd));
+            Assert.Equal(new[] { "C", "D" }, ForeignNames(rd));
+        }
+
+        [Theory]
+        [InlineData("A", "B", "C", "D")]
+        // Names out of alphabetical order show that the fields are not sorted on the way.
+        [InlineData("B", "A", "D", "C")]
+        public void RowDescriptor_WithTwoFieldKeys_ReadsBackInOrder(string primary1, string primary2, string foreign1, string foreign2)
+        {
+            RowDescriptor rd = TwoFieldKeys(primary1, primary2, foreign1, foreign2, new FieldDescriptor(typeof(int), "Note"));
+
+            RowDescriptor back = RowDescriptor.CreateFromXml(ReaderOn(Write("RowDescriptor", rd.WriteXml)));
+
+            AssertSameDescriptor(rd, back);
+            Assert.Equal(new[] { primary1, primary2 }, PrimaryNames(back));
+            Assert.Equal(new[] { foreign1, foreign2 }, ForeignNames(back));
+        }
+
+        [Fact]
+        public void RowDescriptor_WithRenamedKeyFields_ReadsBackWithTheNewNames()
+        {
+            RowDescriptor rd = TwoFieldKeys("A", "B", "A", "B", new FieldDescriptor(typeof(int), "Note"));
+            rd.InforceFieldNameUniqness();
+
+            RowDescriptor back = RowDescriptor.CreateFromXml(ReaderOn(Write("RowDescriptor", rd.WriteXml)));
+
+            AssertSameDescriptor(rd, back);
+            Assert.Equal(new[] { "A_1", "B_1" }, PrimaryNames(back));
+            Assert.Equal(new[] { "A", "B" }, ForeignNames(back));
         }
 
         [Fact]
@@ -156,6 +240,25 @@
         }
 
         [Fact]
+        public void Database_WithATableOfTwoFieldKeys_ReadsBackEqual()
+        {
+            RowDescriptor rd = TwoFieldKeys("B", "A", "D", "C", new FieldDescriptor(typeof(int), "Note"));
+            var db = new Database("Demo");
+            db.AuxDatas.Add("note");
+            db.AddTable(Sample.Parent());
+            db.AddTable(rd);
+            db.AddRow(Sample.ParentRow("5", "p"));
+            var serializer = new XmlSerializer(typeof(Database));
+            var sw = new StringWriter();
+            serializer.Serialize(sw, db);
+
+            var back = (Database)serializer.Deserialize(new StringReader(sw.ToString()));
+
+            Assert.Equal(new[] { "Parent", "T" }, back.Tables.Select(t => t.TableName));
+            AssertSameDescriptor(rd, (RowDescriptor)back.Tables.Last());
+        }
+
+        [Fact]
         public void IntegrityChecks_PassForWellFormedRowAndDescriptor()
         {
             Assert.True(Sample.Child().CheckStructureIntegrity(false).Result);
@@ -165,6 +268,8 @@
             RowDescriptor rd = Sample.Child();
             // The second constructor takes only a key, here Id 3, and the descriptor.
             Assert.True(new Row(new PrimaryKey(rd.PrimaryKeyDescriptor, 3), rd).CheckValuesIntegrity(false).Result);
+            // Keys of two fields are as well formed as keys of one.
+            Assert.True(TwoFieldKeys("A", "B", "C", "D", new FieldDescriptor(typeof(int), "Note")).CheckStructureIntegrity(false).Result);
         }
 
         [Fact]
@@ -186,6 +291,11 @@
             var unpaired = new ForeignKeyDescriptor("Child", Sample.Keyed(new FieldDescriptor(typeof(int), "A"), new FieldDescriptor(typeof(int), "B")), "Parent",
                 Sample.Keyed(new FieldDescriptor(typeof(int), "Id")), "FK_AB");
             Assert.False(unpaired.CheckStructureIntegrity(false).Result);
+            // With a related field for each of A and B the key passes, so the missing partner is
+            // what fails above and not the second field.
+            var paired = new ForeignKeyDescriptor("Child", Sample.Keyed(new FieldDescriptor(typeof(int), "A"), new FieldDescriptor(typeof(int), "B")), "Parent",
+                Sample.Keyed(new FieldDescriptor(typeof(int), "X"), new FieldDescriptor(typeof(int), "Y")), "FK_AB");
+            Assert.True(paired.CheckStructureIntegrity(false).Result);
 
             // A field without a name, and a value that isn't of its field's type.
             Assert.False(new FieldDescriptor(typeof(int), "").CheckStructureIntegrity(false).Result);
